ReConnect on the facility scene fetches fresh facility data, but the voice cue sheet and background are only downloaded while the scene first loads. If the refreshed data puts a different character in the lead position, that character's voice files are never requested, and onFinish runs as though everything were ready.

After a successful normal reconnect, a changed lead's files should be fetched before onFinish runs. When the lead is unchanged and already loaded, or there is no lead, onFinish should run straight away as now. A failed download must not leave the caller waiting.

The asset download lives entirely in LoadAB. It registers its progress item, waits for the connect item to be done, reads model_.CueSheetName and then either finishes at once or asks for the cue sheet files and the background. That coroutine is written for the scene's first load. ReConnect, by contrast, is a single call to Connect(onFinish), and its comment says it reuses the same request path. Nothing in it leads to a download.

That matters because the cue sheet name depends on the data a reconnect refreshes. The comment in LoadAB ties it to the character at position 1, and a normal response probably replaces the character list in the model. So after a reconnect the model can name a cue sheet nobody has requested, while the caller's onFinish already runs. Whatever then plays the lead's voice probably finds no file for it.

Take a scene that opens with the lead on "vo_chr_abc". LoadAB requests "vo_chr_abc.acb", "vo_chr_abc.awb" and the background. The player then swaps the lead, and a reconnect makes CueSheetName "vo_chr_xyz". Under the present lines onFinish runs directly from the successful response and "vo_chr_xyz.acb" is never asked for by this scene. Under the new lines the name differs from the remembered "vo_chr_abc", so the download starts and onFinish runs when the loader reports back.

The opposite example is a reconnect that leaves the lead alone. The name is still "vo_chr_abc", it equals the remembered one, and DownloadLeadFiles goes straight to NotifyAbLoaded. No loader is set up, and onFinish runs within the same call, just as it does today. I want that path to stay immediate, because most reconnects probably refresh facilities and resources rather than the lead, and they should not pay for a round through the loader.

The simplest alternative is to start the LoadAB coroutine again from ReConnect. I don't like it: it would register the progress item a second time, it has no way to tell the caller when it is finished, and it would request the files even when the lead is the same. Pulling the download out of the coroutine, and leaving LoadAB with only the wait and the progress item, gives both paths one shared piece of code and a callback each.

Another option is to start the download on reconnect but call onFinish immediately. That keeps the timing identical in every case, yet it leaves the gap I am trying to close, since the caller would still refresh before the voice exists. Delaying onFinish only when there really is something to fetch is the better trade. It is a visible change of timing, so the comment in ReConnect has to say so.

Delaying onFinish makes the failure case important. LoadAB already marks its item done whatever the success flag says, so a bad download does not block the scene. I keep the same rule for the reconnect: the waiters are notified on failure too. What differs is the memory. loadedCueSheet_ is only set when _success is true, so a failed "vo_chr_xyz" is tried again on the next reconnect instead of being taken for loaded.

Two reconnects can overlap, now that a download may still be running when the next response arrives. I do not want to call AbInitLoader.Setup while an earlier one is pending, because the second callback might displace the first. So DownloadAb adds the new action to onAbLoaded_ and returns when isAbLoading_ is set. When the running download reports back, it compares the current cue sheet name with the one it fetched and starts another round if they differ. Everyone waiting is then told together, after the latest lead is dealt with.

That second round calls AbInitLoader.Setup from within the loader's own callback. I expect that to work, but it still has to be checked against the loader, as does calling it once the scene is already running rather than during the initial load. If either turns out to be a problem, the follow-up round could be pushed to the next frame without altering what callers get.

NotifyAbLoaded copies the delegate and clears the field before invoking it. A caller may well reconnect from inside its own onFinish, and with the field still filled it would be called again for a round it did not ask for. ReConnect wraps onFinish in a lambda that tolerates null, so passing null stays harmless, and a null caller still counts as a waiter whose lead must be fetched.

Leaving the scene is the other new hazard. A download can outlast the scene, and a late callback should not run an onFinish that touches controls already torn down. OnOverrideDestroyScene therefore drops the waiters, and the loader callback returns when there are none. I also clear the loading flag and the remembered name there, so that if the same object is ever initialised again, its first load requests the files afresh instead of trusting an earlier visit.

For the first load I want no difference. With a null CueSheetName the item is marked done in the same step with nothing downloaded, background included, which is what the present early exit does. With a name, the loader is set up before the files are requested, and the item is done on its report. I leave the missing background in the no-lead case alone, since it is a separate question and nobody needs it answered for this.

On a later lead change the background is requested again along with the two voice files, because I reuse the existing list as it stands. If it is already on the device the manager probably skips it, so splitting the list for one image does not seem worth another flag. It also covers the scene that opens without a lead and gains one through a reconnect, where the background has not been requested before. The tutorial request is unaffected: the comment in ReConnect already says onFinish runs only for a normal response, and the download hangs on that same callback.

A test should pin down the order of events with a fake loader. An unchanged lead gives an immediate onFinish and no new request. A changed lead gives requests for the new names and holds onFinish until the report. A failed report still runs onFinish, and the next reconnect requests the files again. Two overlapping reconnects with different leads end with the last lead fetched and both callbacks run once. Finally, a report after the scene is destroyed runs nothing.

@@ -3,6 +3,8 @@
  * requests facility data, using the tutorial or normal request according to the model's tutorial
  * flag, and fills the model. LoadAB waits for that request to finish, then downloads the lead
  * character's voice cue sheet and the background, or finishes at once when there is no cue sheet.
+ * ReConnect repeats the normal request and, when the lead character has changed, downloads the new
+ * files before it reports back to its caller.
  * While the request object reports an error, the lifecycle hooks skip the control. Going back
  * always changes to Home with a cleared stack.
  */
@@ -33,6 +35,16 @@
 		private Model model_;
 		private Connect connect_ = new Connect();
 
+		/// <summary>
+		/// Cue sheet of the last successful download. Null until one has succeeded.
+		/// </summary>
+		private string loadedCueSheet_ = null;
+		private bool isAbLoading_ = false;
+		/// <summary>
+		/// Everyone waiting for the lead character's files. Called once, then cleared.
+		/// </summary>
+		private Action onAbLoaded_ = null;
+
 		public override void OnInitScene() {
 			control_.OnInit();
 			// Registered before Connect, which marks the item undone and later done from its
@@ -82,6 +94,10 @@
 			Game.Chat.Control.Close();
 			Game.Facility.BG.Remove();
 			TALVORA.uGUI.Manager.ClearGroup("facility");
+			// A download may outlast the scene. Without waiters its report is ignored.
+			onAbLoaded_ = null;
+			isAbLoading_ = false;
+			loadedCueSheet_ = null;
 		}
 
 		public override void OnBackScene() {
@@ -117,8 +133,13 @@
         public void ReConnect(Action onFinish)
         {
             // Reuses the same request path. onFinish runs only on a successful normal,
-            // non-tutorial response.
-            Connect(onFinish);
+            // non-tutorial response. If that response brings a lead character whose files are
+            // not loaded yet, onFinish waits for the download, and runs even if it fails.
+            Connect(() => {
+                DownloadAb(() => {
+                    if (onFinish != null) { onFinish(); }
+                });
+            });
         }
 		private void ReceiveArgument(string prevSceneId, Argument arg) {
 			// These flags decide which request Connect sends and whether upgrades are locked.
@@ -205,20 +226,59 @@
 			addProgress(ProgressID_Ab);
 			// Checks once per frame until the connect callback marks the item done.
 			while (!checkDoneProgress(ProgressID_Connect)) { yield return null; }
-			// With no character at position 1 there is no cue sheet, so nothing is downloaded and
-			// the item finishes at once.
-			if (model_.CueSheetName == null) {
-				setDoneProgress(ProgressID_Ab, true);
-				yield break;
-			}
 			// The item is marked done when the loader reports back, whatever the success flag
-			// says.
+			// says, or at once when there is nothing to download.
+			DownloadAb(() => { setDoneProgress(ProgressID_Ab, true); });
+		}
+
+		/// <summary>
+		/// Calls onLoaded when the loader has reported back on the current lead character's files,
+		/// or at once when there is nothing to download.
+		/// </summary>
+		private void DownloadAb(Action onLoaded) {
+			onAbLoaded_ += onLoaded;
+			// A running download takes the new waiter along when it reports back.
+			if (isAbLoading_) {
+				return;
+			}
+			DownloadLeadFiles();
+		}
+
+		private void NotifyAbLoaded() {
+			// Cleared first, so a waiter that reconnects is registered for a round of its own.
+			Action onLoaded = onAbLoaded_;
+			onAbLoaded_ = null;
+			if (onLoaded != null) { onLoaded(); }
+		}
+
+		private void DownloadLeadFiles() {
+			string file = model_.CueSheetName;
+			// With no character at position 1 there is no cue sheet, so nothing is downloaded.
+			// The same goes for a lead character whose files are already loaded.
+			if (file == null || file == loadedCueSheet_) {
+				NotifyAbLoaded();
+				return;
+			}
+			isAbLoading_ = true;
 			AbInitLoader.Setup((bool _success) => {
-				setDoneProgress(ProgressID_Ab, true);
+				// The scene was destroyed in the meantime.
+				if (onAbLoaded_ == null) {
+					return;
+				}
+				isAbLoading_ = false;
+				// A failed download is not remembered, so the next reconnect tries it again.
+				if (_success) {
+					loadedCueSheet_ = file;
+				}
+				// A reconnect may have changed the lead character while this download ran.
+				if (model_.CueSheetName != file) {
+					DownloadLeadFiles();
+					return;
+				}
+				NotifyAbLoaded();
 			});
 
 			List<Data> dataList = new List<Data> ();
-			string file = model_.CueSheetName;
 			// For example, the cue sheet "vo_chr_abc" requests "vo_chr_abc.acb" and
 			// "vo_chr_abc.awb", and the background image follows.
 			dataList.Add(TALVORA.Ab.Manager.GetData(file + ".acb"));
